The throne panel can be refreshed repeatedly, but when a refresh moves it from peace to an open throne, or back, the countdown of the previous state keeps running beside the new one. Both write to the same time label, so it can jump between two unrelated times, or show a time when the throne is open and has no king. Only the countdown that belongs to the current state should ever be shown. An occupation countdown that has run out should also leave the label empty, as the next-battle one already does, instead of freezing on its last value.

The panel has one time label, lblTime, and two repeating timers that write to it. UpdateNextBattleTime serves the peace state and UpdateOccupyTime serves the open state with a king. Each is started with InvokeRepeating at a one-second interval, and each reads its own value from vo on every tick. Sharing one label is fine as long as only one of the timers is alive, and nothing in the present code guarantees that.

The cause is in how the timers are cancelled. The peace branch checks and cancels only UpdateNextBattleTime, and the open branch checks and cancels only UpdateOccupyTime. That covers a refresh that stays in the same state, which is the case the header comment describes when it says each branch cancels its own running timer. It does not cover a refresh that crosses from one state to the other, which is a normal thing for a throne to do.

Take a panel in peace with nextBattleTime at 90, refreshed with data for an open throne that has a king, an occupyTime of 600 and a nextBattleTime still at 90. Under the present lines the label is filled with the formatted 600 and UpdateOccupyTime starts repeating, but UpdateNextBattleTime is still scheduled and writes the formatted 90 on its next tick. From then on both write once a second, and the label shows whichever wrote last.

If the new data carries a nextBattleTime of 0 instead, the leftover timer behaves differently but still wrongly. Its tick takes the else path, sets the label to an empty string and then cancels itself. The occupation time can therefore vanish for up to a second before the next occupation tick restores it. That is a brief blink that would be hard to explain from looking at the open branch alone.

The open state without a king shows the problem most plainly. That path sets lblTime to an empty string and starts no timer, so the intention is clearly that no time is displayed. If the panel was in peace before and nextBattleTime is still above zero, the surviving timer fills the label again, and a remaining time stands under the open-throne title with nothing to explain it.

The smallest repair would be to cancel both names at the start of every refresh. It would work today, but the rule that only one timer may own the label would still live in a list of strings that each new countdown has to join. I prefer to make the rule structural: one repeating method, UpdateCountdown, and one field that says which time it is showing. With a single invoke name there is no second timer to forget.

The field is a small private enum with None, NextBattle and Occupy. StartCountdown takes the wanted value, cancels the running invoke, stores the value, fills the label at once and then schedules the repeat if there is anything to count. The three places that deal with time each become a single call: NextBattle in peace, Occupy when the open throne has a king, and None when it has not. Passing None is what clears the label, so that path needs no separate assignment.

I considered having the tick ask vo.IsPeace directly and dropping the enum. The trouble is that the title is set only during a refresh, while vo is read on every tick. If the data object changes state in place between refreshes, which is probably possible, such a tick would switch to the other time under a title that still describes the old state. Today each timer stays with the value it was started for, and storing the choice at refresh time keeps that property.

The second difference is what happens at zero. UpdateNextBattleTime clears the label when its value is zero or less, whereas UpdateOccupyTime only cancels itself and leaves the text alone. With occupyTime read as 1 on one tick and 0 on the next, the present label goes on showing the formatted 1 indefinitely. Under the new lines the second tick gets an empty text, assigns it, resets the field to None and cancels the invoke. The countdown then ends the same way in both states.

That zero rule also matters at the moment of starting. If a refresh arrives for an open throne with a king and an occupyTime of 0, the present direct call to UpdateOccupyTime writes nothing, so whatever the label held before stays there, possibly a next-battle time. In the new flow the immediate UpdateCountdown call replaces it with an empty string, and because the field has fallen back to None, StartCountdown does not schedule a timer at all. Today one is scheduled and cancels itself on its first tick, so skipping it loses nothing.

The texts for positive values do not change. Both cases still join the translated common.remainingtime, a colon with a space, and Formatter.FormatTime with false as its second argument. I keep the two calls to FormatTime separate, each with its own property, rather than passing the number through a shared parameter. That would force me to commit to a numeric type for both times, and the present lines do not state it. A few similar lines are a fair price for leaving the overload resolution exactly as it is.

The timing stays the same too. The label is filled immediately and the repeat starts with a delay of 0 and an interval of one second, as both branches do now. Calling CancelInvoke without first asking IsInvoking is harmless when nothing is scheduled, so the guard can go. The order of work inside each branch also stays put: in peace the countdown starts before the king check, and in the open state it comes after SetKingIco.

For the rest of the program this should be invisible apart from the label. ThroneInfo holds this component in a public field called info, and the component's type and public members keep their names. The two replaced methods have no access modifier, so they are private, and the only likely way to reach them from outside would be by string through Unity's messaging, which is improbable but worth a quick search. The header comment does have to change, since its account of each branch cancelling its own timer would no longer be true.

A test should refresh one panel through the transitions rather than check the states in isolation. Peace to open with a king must show only the occupation time over several ticks, and the reverse must show only the next-battle time. Peace to open without a king must leave the label empty and stay that way after more than a second. An occupation time that drops to 0 must empty the label, and a later refresh with a positive time must start counting again. Repeated refreshes in one state should still leave a single UpdateCountdown invoke running.

@@ -1,9 +1,10 @@
 /*
  * Shows the throne's current state: a title, a countdown, and, when there is a king, the king's
  * avatar, name, badge and alliance. In peace it counts down to the next battle; while the throne
- * is open it counts down the king's occupation. Each countdown runs on a one-second
- * InvokeRepeating timer that reads the ThroneVO on every tick. SetData can be called repeatedly,
- * so each branch cancels its own running timer before it starts a new one.
+ * is open it counts down the king's occupation. Both countdowns share one label, so they also
+ * share a single one-second InvokeRepeating timer, which reads the ThroneVO on every tick.
+ * SetData can be called repeatedly and the state can change between calls, so every countdown is
+ * started through StartCountdown, which first stops the one that is running.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -27,6 +28,18 @@
     public UILabel lblTime;
 
     private ThroneVO vo;
+
+    /// <summary>
+    /// What lblTime is counting down. With None the label is empty and no timer runs.
+    /// </summary>
+    private enum Countdown
+    {
+        None,
+        NextBattle,
+        Occupy
+    }
+
+    private Countdown countdown = Countdown.None;
 
     /// <summary>
     /// The king details at the bottom stay hidden until UpdateUI finds a king.
@@ -56,13 +69,7 @@
                 lblTitle.text = SELSAVIO.I18N.I18n.T("common.throneclosestate");
             }
 
-            // The direct call fills the label at once; the repeating invoke then refreshes it
-            // every second.
-            UpdateNextBattleTime();
-            if (IsInvoking("UpdateNextBattleTime")) { 
-                CancelInvoke("UpdateNextBattleTime");
-            }
-            InvokeRepeating("UpdateNextBattleTime", 0, 1f);
+            StartCountdown(Countdown.NextBattle);
 
 
             if (vo.king == null)
@@ -78,17 +85,13 @@
 
         }else
         {
-            if (IsInvoking("UpdateOccupyTime"))
-            {
-                CancelInvoke("UpdateOccupyTime");
-            }
             if (vo.king == null)
             {
                 lblnoking.text = SELSAVIO.I18N.I18n.T("common.nokingoccupy");
                 bottom.gameObject.SetActive(false);
 
                 lblTitle.text = SELSAVIO.I18N.I18n.T("common.throneopenstate");
-                lblTime.text = string.Empty;
+                StartCountdown(Countdown.None);
             }else
             {
                 lblnoking.text = string.Empty;
@@ -96,38 +99,58 @@
                 lblTitle.text = SELSAVIO.I18N.I18n.T("common.throneopenstate");
                 SetKingIco();
 
-                UpdateOccupyTime();
-                InvokeRepeating("UpdateOccupyTime", 0, 1f);
+                StartCountdown(Countdown.Occupy);
             }
         }
 
     }
 
-    void UpdateNextBattleTime()
+    /// <summary>
+    /// Replaces the running countdown, if any, with the given one.
+    /// </summary>
+    void StartCountdown(Countdown next)
     {
-        // This class never changes nextBattleTime; when it is zero or less, the label is cleared
-        // and the timer stops itself.
-        if (vo.nextBattleTime > 0)
+        CancelInvoke("UpdateCountdown");
+        countdown = next;
+
+        // The direct call fills the label at once; the repeating invoke then refreshes it
+        // every second. The call falls back to None when there is no time left to show.
+        UpdateCountdown();
+        if (countdown != Countdown.None)
         {
-            lblTime.text = SELSAVIO.I18N.I18n.T("common.remainingtime") + ": " + Formatter.FormatTime(vo.nextBattleTime, false);
-        }else
-        {
-            lblTime.text = string.Empty;
-            CancelInvoke("UpdateNextBattleTime");
+            InvokeRepeating("UpdateCountdown", 0, 1f);
         }
     }
 
-    void UpdateOccupyTime()
+    void UpdateCountdown()
     {
-        // When occupyTime reaches zero the timer stops, and the label keeps its last text.
-        if (vo.occupyTime > 0)
+        // When no time is left, the label is cleared and the timer stops itself.
+        string text = GetCountdownText();
+        lblTime.text = text;
+        if (text == string.Empty)
         {
-            lblTime.text = SELSAVIO.I18N.I18n.T("common.remainingtime")+ ": " + Formatter.FormatTime(vo.occupyTime, false);
+            countdown = Countdown.None;
+            CancelInvoke("UpdateCountdown");
         }
-        else
+    }
+
+    /// <summary>
+    /// The label text for the current countdown, or an empty string when its time is zero or less.
+    /// This class never changes the times, it only reads them.
+    /// </summary>
+    string GetCountdownText()
+    {
+        if (countdown == Countdown.NextBattle && vo.nextBattleTime > 0)
         {
-            CancelInvoke("UpdateOccupyTime");
+            return SELSAVIO.I18N.I18n.T("common.remainingtime") + ": " + Formatter.FormatTime(vo.nextBattleTime, false);
         }
+
+        if (countdown == Countdown.Occupy && vo.occupyTime > 0)
+        {
+            return SELSAVIO.I18N.I18n.T("common.remainingtime") + ": " + Formatter.FormatTime(vo.occupyTime, false);
+        }
+
+        return string.Empty;
     }
 
     void SetKingIco()
